The program only reports the players once, after the whole run. When a round goes wrong part-way, such as a player ending up somewhere odd, dying early or stopping dead, the final lines don't show when it happened or how things got there. The only way to narrow it down is to rerun with shorter and shorter durations.

I want an optional argument, `--every=<seconds>`, that also prints the same player lines at regular points during the run, each tagged with the time reached. The final report must stay exactly as it is. A bad interval should be rejected the way an unknown key is.

The start of the program reads its arguments in two steps. If the first argument parses as an invariant-culture float, it sets `seconds`. Every argument left over goes through `Enum.TryParse` and `Enum.IsDefined` as a `KeyCode` and is added to `Host.Held`. The menu then loads, Play is clicked, and the loop calls `Host.Frame(Scenes.Step)` once per pass until `t` reaches `seconds` or `Host.QuitCalled` is set. Only after the loop does anything print: one line per `PlayerScript` found, ordered by `playerId`, and the winner text if the panel is active.

So the output is a single snapshot of the end state. A run of "2.5 Space" gives four lines describing the players at about 2.5 s, and nothing about the roughly 150 frames before that. That is the gap. The per-player line already holds exactly what is useful to follow over time: position, rotation, speed and whether the player is alive. It just cannot be asked for more than once.

The wanted option is `--every=<seconds>`. It can be placed among the keys, and whenever the run crosses a multiple of that interval, the same four lines print with a time tag in front. The option does not clash with keys. `Enum.TryParse` would never accept "--every=0.5" as a `KeyCode`, so the option must be recognised before the key check, or it would hit the "Unknown key" path and exit with 1. It does not clash with the seconds argument either, because "--every=0.5" does not parse as a float. "--every=0.5" alone therefore keeps the default 5 s, and "2.5 --every=0.5 Space" runs 2.5 s with snapshots, holding Space.

I considered taking the interval as a second bare number after the seconds, which is what the current argument shape seems to invite. That turns out to be ambiguous. The existing comment points out that this `TryParse` accepts numeric text, so a bare "0" parses and is a defined `KeyCode`. "2.5 0 Space" would then become unclear between an interval and a key. A named option avoids the guessing, and a repeated option simply lets the last one win.

The interval is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the seconds argument. It must be finite and greater than zero. NaN, infinity, zero and negatives are rejected with a message and exit code 1, just as an unknown key is, and before any scene is built. The prefix test uses `StringComparison.Ordinal`, so culture rules never affect matching the option name. `every` starts at 0, which means no snapshots, so a run without the option does exactly what it does today.

The printing has to happen in two places, inside the loop and after it. I am moving the existing foreach into a local function `PrintPlayers(string prefix)` and leaving the body untouched apart from putting `prefix` in front of the line. The final call passes an empty prefix, so those lines come out character for character as before. I don't want a second copy of that long interpolated line, because the copies would drift apart the first time someone adds a field to one. The comments about ordering by `playerId`, finding only active objects, and the Vector2 dropping z move into the function with the code they describe. At the original spot, a short comment explains the empty prefix. The winner-panel lines stay where they are and still print only at the end.

Deciding when a snapshot is due takes some care. `t` is a running float sum of `Scenes.Step`, which is 1/60, so after 30 frames it is only approximately 0.5. A plain `>=` test against 0.5 could fire a frame late. The time a frame has reached is `t + Scenes.Step`. I compare that plus half a step against `nextSnapshot`. Half a step is far more slack than any drift over a few thousand frames, and far less than the one-frame spacing, so it picks the frame nearest each multiple.

Take "1 --every=0.5". On the pass where `t` is about 29/60, the reached time is 0.5 and the slackened value is about 0.508, which is at least 0.5. The line prefix is therefore "[0.50 s] ". The frame before gives about 0.492 and prints nothing. The next target becomes 0.5 × (floor(0.508 / 0.5) + 1), which is 1.0, and the pass reaching 1.0 prints "[1.00 s] ". The ordinary final report follows. Under the present lines the same arguments fail at the key check with "Unknown key '--every=0.5'" and exit 1.

I compute the next target with `MathF.Floor` rather than adding `every` in a loop, and that matters for short intervals. With "--every=0.01", the first frame already passes 0.01 and 0.02. A repeated `nextSnapshot += every` would need to step past both, and a very small interval could leave the sum unchanged in float precision and never finish. Jumping straight to the first multiple beyond the slackened time means an interval shorter than a frame prints once per frame. That is the most a frame-based run can show anyway. The first target for 0.01 after frame one is 0.01 × (floor(2.5) + 1), which is 0.03, and frame two, at about 0.042, prints again.

The loop body now needs braces. `Host.Frame` still runs first on every pass, and the snapshot check runs after it, so each snapshot shows the state that frame produced. When `every` is zero the body continues straight away. The loop condition and the step are unchanged, so the frame count is the same as today with or without the option. If `Application.Quit` sets `QuitCalled` during a frame, that frame's snapshot can still print before the condition ends the loop. That is the last state reached, so it seems right.

One visible overlap: when the run length is a multiple of the interval, such as "5 --every=1", the last snapshot lands on about the final frame and tags it "[5.00 s] ". The untagged final report then repeats the same values. I'm leaving it that way. The final report has to stay unconditional and unprefixed, and a harmless duplicate is easier to live with than dropping the last snapshot only in that case.

`PrintPlayers` is declared among the top-level statements, just before the loop that first uses it. That keeps it next to its first caller, and clear of the `Scenes` class and of the statements after `return 0`. The file header and the argument comment both describe what the program prints and how arguments are read, so both are updated to mention the option. Otherwise they would understate what the program accepts.

A test should pin down three things. A run without the option prints exactly what it prints now. "1 --every=0.5" prints the tagged block twice, at 0.50 and 1.00, before the final lines. Intervals such as "0", "-1", "nan" and text that is not a number return 1 before any scene is built. The existing tests probably drive `Scenes.LoadMenu` and `Host.Frame` directly rather than through the argument parsing, and `Scenes` itself is unchanged, so they should be unaffected. That still has to be checked.

@@ -1,5 +1,6 @@
 // The start: does the host's part and no more. It builds the MainMenu and LaserLevel scenes as
-// Unity's scene files would hold them, loads MainMenu, clicks Play and runs frames.
+// Unity's scene files would hold them, loads MainMenu, clicks Play and runs frames, printing the
+// players at the end and, when asked with --every, at regular times along the way.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,9 +13,12 @@
 
 // A first argument that parses as an invariant-culture float sets how many seconds to run, and the
 // remaining arguments are keys; otherwise every argument is a key. Example: "2.5 Space" runs 2.5 s
-// holding Space, while "Space" alone runs the default 5 s.
+// holding Space, while "Space" alone runs the default 5 s. Among the keys, "--every=0.5" also prints
+// the players every 0.5 s of the run; "2.5 --every=0.5 Space" does both.
 float seconds = 5f;
 string[] keys = args;
+// Zero means no snapshots during the run: only the final state prints.
+float every = 0f;
 if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
 {
     seconds = given;
@@ -22,6 +26,20 @@
 }
 foreach (string key in keys)
 {
+    // The option is checked first, since "--every=..." is never a KeyCode and would otherwise be
+    // rejected as an unknown key. If it is given twice, the last one wins.
+    if (key.StartsWith("--every=", StringComparison.Ordinal))
+    {
+        // Read like the seconds, with the invariant culture, and it must be positive and finite.
+        if (!float.TryParse(key["--every=".Length..], NumberStyles.Float, CultureInfo.InvariantCulture, out every) ||
+            !float.IsFinite(every) || every <= 0f)
+        {
+            Console.WriteLine($"Bad interval in '{key}': give a positive number of seconds, such as --every=0.5.");
+            // Like an unknown key, a bad interval ends the run with exit code 1 before any scene is built.
+            return 1;
+        }
+        continue;
+    }
     // This TryParse is case-sensitive and also accepts numeric text. So "space" fails the parse
     // itself, and IsDefined is what rejects a number with no KeyCode member, such as "9".
     if (!Enum.TryParse(key, out KeyCode code) || !Enum.IsDefined(code))
@@ -36,20 +54,41 @@
 // Play is fired only after LoadMenu's two frames, so whatever listeners the menu's Start added are
 // already on onClick.
 Scenes.LoadMenu().playButton.onClick.Invoke();
+// Prints one line per player, ordering by playerId so players 1 to 4 come in turn, whatever order
+// they were found in. Only players on active objects are found. The prefix goes before each line.
+void PrintPlayers(string prefix)
+{
+    foreach (PlayerScript player in Object.FindObjectsOfType<PlayerScript>().OrderBy(p => p.playerId))
+    {
+        // Assigning to a Vector2 drops z, and its ToString prints two decimals.
+        Vector2 position = player.transform.position;
+        Console.WriteLine($"{prefix}Player {player.playerId}: position {position}, rotation {player.transform.rotation.eulerAngles.z:F0}, " +
+            $"speed {player.GetComponent<Rigidbody2D>().velocity.magnitude:F2}, alive {player.isAlive}");
+    }
+}
+
 // Each pass is one frame of Step seconds, so 5 seconds is about 300 frames. The loop ends early
-// once Application.Quit has set QuitCalled.
+// once Application.Quit has set QuitCalled. With --every, the players also print, tagged with the
+// time reached, on the frame that reaches each multiple of the interval.
+float nextSnapshot = every;
 for (float t = 0f; t < seconds && !Host.QuitCalled; t += Scenes.Step)
+{
     Host.Frame(Scenes.Step);
-
-// Ordering by playerId prints players 1 to 4 in turn, whatever order they were found in. Only
-// players on active objects are found.
-foreach (PlayerScript player in Object.FindObjectsOfType<PlayerScript>().OrderBy(p => p.playerId))
-{
-    // Assigning to a Vector2 drops z, and its ToString prints two decimals.
-    Vector2 position = player.transform.position;
-    Console.WriteLine($"Player {player.playerId}: position {position}, rotation {player.transform.rotation.eulerAngles.z:F0}, " +
-        $"speed {player.GetComponent<Rigidbody2D>().velocity.magnitude:F2}, alive {player.isAlive}");
-}
+    if (every <= 0f)
+        continue;
+    // t is a running sum of Step and drifts, so half a step of slack keeps a multiple such as 0.5 s
+    // from landing one frame late.
+    float reached = t + Scenes.Step + Scenes.Step / 2f;
+    if (reached < nextSnapshot)
+        continue;
+    PrintPlayers($"[{t + Scenes.Step:F2} s] ");
+    // Jumping to the first multiple beyond this frame means an interval shorter than a frame prints
+    // once per frame rather than several times.
+    nextSnapshot = every * (MathF.Floor(reached / every) + 1f);
+}
+
+// The final state prints with no prefix, so its lines read as they always have.
+PrintPlayers("");
 // Without includeInactive, the panel is found only once it has been set active, so the winner line
 // prints only if a round ended.
 WinnerPanel panel = Object.FindObjectOfType<WinnerPanel>();
